Several script tests check only the first step of what they exercise, so a script that works once and then stops, or that ignores later changes, would still pass. The neon check looks at a single stage change. The flow checker is never seen following a moving tip or moving on when its tip goes. The tutorial cursor only wraps upward. The author's scripts and the bomb are pressed once each. The texture animation never uses an uneven timing, and the blink, cursor and billboard checks stop after one cycle or case. Each of these should also be checked on a repeat or a second case.

What these tests have in common is that they each run a script through one step and then stop. For scripts that are driven every frame, the bugs that are easy to make are on the second step. A value gets computed in Start and never refreshed. A reference gets cached and is never looked up again. A timer is set up once and never reset. A flag change is only honoured in one combination. None of those would fail any current assertion. I want each test to take its script one step further, without touching the checks that already exist.

In the NeonCreate test, the full grid walk over NeonYoko and NeonTate happens once, right after one ChangeInstance call and a single frame. The walk is already generic, since it compares each edge against the active predicate. So the cheapest sharper check is to wrap that double loop in a local check action, call it, then make another cell an ActiveWall with ChangeInstance((int)EBlockIdentity.ActiveWall, 10, 10), play one frame and call it again. I choose 10, 10 because it sits inside the 18 by 32 field whichever way round the two arguments are read. If NeonCreate lit its edges only once, the second walk would find the new cell's edges dark while active reports them as bordering an active cell. I considered also counting lit edges before and after. The arrays are indexed only up to 19 by 33 with per-direction bounds in the loop, though, so a blanket count over every element could hit slots the loop deliberately skips. The repeated walk already states the exact expectation, so the count is not needed.

The flow checker test builds Stage/Flows, adds a CFlowChecker and plays three frames with no tip. It then adds one tip at (4, 0, -2) and expects the checker at (4, 1, -1.5). That covers "waits" and "finds", but not "keeps following" or "moves on when the tip is left". Kit.Obj returns the GameObject, so I can keep the tip and move it to (-3, 0, 6). The checker should then read (-3, 1, 6.5), which is 1 above and 0.5 ahead just as the game-scene test describes. A second tip added at (10, 0, 10) must not pull the checker away, because the game-scene comment speaks of the first flow tip. Once the first tip is destroyed, the checker should sit at (10, 1, 10.5). Once the second is destroyed too, it should stay where it stands, with no errors logged.

For destruction I use GameObject.Destroy rather than a bare Object.Destroy. The file imports System, so Object alone would be ambiguous. Two frames after each change but the last match the wait the existing assertion already uses. The original assertion compares positions exactly after two frames, starting from the origin, so the checker probably snaps to its target rather than easing toward it. The new exact comparisons rely on that same behaviour.

In the author's test scripts, the lamp is held black with J, released back to its colour, and then recoloured with the left arrow to (5, 3, 3). The comment says the left arrow picks the colour it comes back with, but no release after that pick is checked. So I hold J again for three frames and expect black. Then I release for three frames and expect (5, 3, 3) rather than the original (2, 0, 4). Today the test would pass even if the arrow only repainted the emission once and the next release restored the stored starting colour.

The bomb is treated the same way. After the particles gather back onto the bomb, I hold Enter for another four frames. The new spread must have the same magnitude as the first one, to three places, and must still sum to nearly zero. I then release and check that they gather again. If the script kept its spread timer running across holds, the second burst would come out larger than the first, and the magnitude comparison against spread[0] would catch that.

The tutorial cursor test presses w from the first entry and expects first + (1.9, 0, 1.6), the last entry. Then it presses j and waits for TitleScene. Only upward wrapping is covered. I record that last position and press s. The cursor should wrap back to first. Pressing s again must leave first. Pressing w returns to first, and pressing w once more lands on last before j loads the title. I assume s is down, in line with w being up. I do not assert that the second entry differs from last, because that would quietly assume the menu has more than two entries.

The display test samples its scripts over 13 frames. CTextureAnimetion is only ever given a time list of { 1, 1 }, so every entry lasts one frame. That means a script which ignored the time values and flipped every frame would pass. I add a fourth GUITexture object, Slow, with time { 2, 1 }. The loop records every frame on which its texture is set, without collapsing repeats. The expectation is t0, t0, t1, t0, t0, t1. Under an implementation that ignores time, the same frames would read t0, t1, t0, t1, t0, t1, and the second element already disagrees. The declaration line gains slow, and a slowFrames list is added beside onceSeen and alpha. I skip null textures the way the existing loop does, so a blank first frame does not shift the sequence.

The blink check in the same test reads alpha at 0, 2, 4, 6 and 8 with m_time 4, expecting 0, 0.5, 1, 0.5, 0. The loop already runs to index 12, so the second cycle is recorded but never looked at. Continuing the same triangle gives 0.5 at index 10 and 1 at index 12. Asserting those pins down that the blink repeats instead of stopping at zero. I mend the comment to say it goes round again.

In the motion test, CCursoAnimetion with m_maxtime 4 is sampled for 10 frames. The x values at 0, 2, 4, 5 and 9 are 2, 1, 0, 0 and 2. So one forward leg spans frames 0 to 4 and the return spans 5 to 9, a period of ten. Running 15 frames and asserting x[10] = 2, x[12] = 1 and x[14] = 0 checks that the second forward leg starts afresh. The existing five checks stay as they are, and the comment now says it goes round again.

The billboard is checked level and facing, then reversed, then reversed with m_isYLock off. The fourth combination, unlocked and not reversed, is never rendered. The camera sits at (0, 5, -10) and the board at the origin. Facing the camera then means a forward vector pointing up and back toward it, so y > 0 and z < 0. That is the mirror of the reversed case, where the existing assertion expects y < 0. I set m_isRevers back to false, call render again and assert both signs. If m_isYLock were honoured only together with m_isRevers, this case would catch it.

None of these changes loosens an existing assertion. Every earlier expectation stays where it was, and the new checks are added among them. Each changed test ends by asserting that Engine.Errors is empty. The added steps run before that check, so any exception thrown by a script on its second pass would be caught as well. The helpers Press and Hold stay as they are. The only structural change is turning the neon grid walk into a local action so it can be run twice.

@@ -40,12 +40,22 @@
         GameObject[,] yoko = Play.Field<GameObject[,]>(neon, "NeonYoko"), tate = Play.Field<GameObject[,]>(neon, "NeonTate");
         Func<int, int, bool> active = (j, i) => j >= 0 && j < 18 && i >= 0 && i < 32 && stage.GetMassActive(new CMass(17 - j, i));
         Func<GameObject, bool> lit = g => g.GetComponent<Renderer>().material.GetColor("_EmissionColor") == new Color(2, 0, 4);
-        for (int j = 0; j < 19; j++)
-            for (int i = 0; i < 33; i++)
-            {
-                if (i < 32) Assert.Equal(active(j - 1, i) || active(j, i), lit(yoko[j, i]));
-                if (j < 18) Assert.Equal(active(j, i - 1) || active(j, i), lit(tate[j, i]));
-            }
+        Action check = () =>
+        {
+            for (int j = 0; j < 19; j++)
+                for (int i = 0; i < 33; i++)
+                {
+                    if (i < 32) Assert.Equal(active(j - 1, i) || active(j, i), lit(yoko[j, i]));
+                    if (j < 18) Assert.Equal(active(j, i - 1) || active(j, i), lit(tate[j, i]));
+                }
+        };
+        check();
+
+        // The lighting follows later changes too: a cell made active afterwards lights its edges
+        // on the next frame and the edges already lit stay so.
+        stage.ChangeInstance((int)EBlockIdentity.ActiveWall, 10, 10);
+        play.Frames(1);
+        check();
 
         // CFlowChecker rides 1 above and 0.5 ahead of the first flow tip.
         Vector3 tip = GameObject.Find("Stage/Flows/FlowTip").transform.position;
@@ -78,9 +88,30 @@
         });
         play.Frames(3);
         Assert.Empty(Engine.Errors);
-        Kit.Obj("FlowTip", flows, 4, 0, -2);
+        GameObject tip = Kit.Obj("FlowTip", flows, 4, 0, -2);
         play.Frames(2);
         Assert.True(checker.transform.position == new Vector3(4, 1, -1.5f));
+
+        // It keeps riding the tip as the tip moves.
+        tip.transform.position = new Vector3(-3, 0, 6);
+        play.Frames(2);
+        Assert.True(checker.transform.position == new Vector3(-3, 1, 6.5f));
+
+        // A later tip does not take it from the first one...
+        GameObject next = Kit.Obj("FlowTip", flows, 10, 0, 10);
+        play.Frames(2);
+        Assert.True(checker.transform.position == new Vector3(-3, 1, 6.5f));
+
+        // ...but once the first tip is gone it moves on to the one that is left,
+        GameObject.Destroy(tip);
+        play.Frames(2);
+        Assert.True(checker.transform.position == new Vector3(10, 1, 10.5f));
+
+        // and with none left it waits where it stands.
+        GameObject.Destroy(next);
+        play.Frames(3);
+        Assert.True(checker.transform.position == new Vector3(10, 1, 10.5f));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -150,6 +181,13 @@
         Assert.Equal(new Color(2, 0, 4), emission.GetColor("_EmissionColor"));
         Press(play, ConsoleKey.LeftArrow);
         Assert.Equal(new Color(5, 3, 3), emission.GetColor("_EmissionColor"));
+        // The picked colour is the one the next release brings back.
+        Hold(ConsoleKey.J, true);
+        play.Frames(3);
+        Assert.Equal(Color.black, emission.GetColor("_EmissionColor"));
+        Hold(ConsoleKey.J, false);
+        play.Frames(3);
+        Assert.Equal(new Color(5, 3, 3), emission.GetColor("_EmissionColor"));
 
         // movetest turns 90 degrees a second about z.
         Assert.Equal(Time.time * 90f, spin.transform.eulerAngles.z, 0);
@@ -164,6 +202,16 @@
         Hold(ConsoleKey.Enter, false);
         play.Frames(3);
         Assert.All(bomb.transform.Cast<Transform>(), t => Assert.True(t.position == bomb.transform.position));
+
+        // Holding Start again sends them out the same way and releasing gathers them again.
+        Hold(ConsoleKey.Enter, true);
+        play.Frames(4);
+        Vector3[] again = bomb.transform.Cast<Transform>().Select(t => t.position - bomb.transform.position).ToArray();
+        Assert.All(again, v => Assert.Equal(spread[0].magnitude, v.magnitude, 3));
+        Assert.True(again.Aggregate((a, b) => a + b).magnitude < 0.001f);
+        Hold(ConsoleKey.Enter, false);
+        play.Frames(3);
+        Assert.All(bomb.transform.Cast<Transform>(), t => Assert.True(t.position == bomb.transform.position));
         Assert.Empty(Engine.Errors);
     }
 
@@ -180,6 +228,19 @@
         // Up from the first entry wraps to the last one, the title.
         play.Press('w');
         Assert.True(cursor.transform.position == first + new Vector3(1.9f, 0, 1.6f));
+        Vector3 last = cursor.transform.position;
+
+        // Down from the last entry wraps back to the first; down and up again step and return.
+        play.Press('s');
+        Assert.True(cursor.transform.position == first);
+        play.Press('s');
+        Assert.False(cursor.transform.position == first);
+        play.Press('w');
+        Assert.True(cursor.transform.position == first);
+
+        // Back on the title entry, A loads the title.
+        play.Press('w');
+        Assert.True(cursor.transform.position == last);
         play.Press('j');
         play.WaitScene("TitleScene");
         Assert.Empty(Engine.Errors);
@@ -191,7 +252,7 @@
         var play = new Play();
         Texture2D t0 = new Texture2D { name = "t0" }, t1 = new Texture2D { name = "t1" };
         var movie = new MovieTexture();
-        GameObject text = null, anim = null, once = null, blink = null, screen = null;
+        GameObject text = null, anim = null, once = null, slow = null, blink = null, screen = null;
         Engine.Build(() =>
         {
             // CNeonText: one segment per child, in child order.
@@ -203,6 +264,8 @@
             anim.Add<CTextureAnimetion>("m_texture", new List<Texture2D> { t0, t1 }, "time", new List<int> { 1, 1 });
             once = Kit.Obj("Once").Add<GUITexture>().gameObject;
             once.Add<CTextureAnimetion>("m_texture", new List<Texture2D> { t0, t1 }, "time", new List<int> { 1, 1 }, "isLoop", false);
+            slow = Kit.Obj("Slow").Add<GUITexture>().gameObject;
+            slow.Add<CTextureAnimetion>("m_texture", new List<Texture2D> { t0, t1 }, "time", new List<int> { 2, 1 });
             blink = Kit.Obj("Blink").Add<GUITexture>().gameObject;
             blink.Add<CInputCursor>("m_time", 4, "m_color", Color.white);
 
@@ -219,6 +282,7 @@
         var seen = new List<string>();
         var onceSeen = new List<string>();
         var alpha = new List<float>();
+        var slowFrames = new List<string>();
         for (int i = 0; i < 13; i++)
         {
             play.Frames(1);
@@ -226,6 +290,8 @@
             if (t != null && (seen.Count == 0 || seen[seen.Count - 1] != t.name)) seen.Add(t.name);
             t = once.GetComponent<GUITexture>().texture;
             if (t != null && (onceSeen.Count == 0 || onceSeen[onceSeen.Count - 1] != t.name)) onceSeen.Add(t.name);
+            t = slow.GetComponent<GUITexture>().texture;
+            if (t != null) slowFrames.Add(t.name);
             alpha.Add(blink.GetComponent<GUITexture>().color.a);
         }
 
@@ -239,8 +305,11 @@
         // CTextureAnimetion plays its list in order, looping or stopping on the last one.
         Assert.Equal(new[] { "t0", "t1", "t0", "t1", "t0", "t1" }, seen.Take(6));
         Assert.Equal(new[] { "t0", "t1" }, onceSeen);
-        // CInputCursor blinks: alpha eases 0 to 1 over m_time frames and back.
+        // Each entry of time is how many frames its texture stays.
+        Assert.Equal(new[] { "t0", "t0", "t1", "t0", "t0", "t1" }, slowFrames.Take(6));
+        // CInputCursor blinks: alpha eases 0 to 1 over m_time frames and back, and round again.
         Assert.Equal(new[] { 0f, 0.5f, 1f, 0.5f, 0f }, new[] { alpha[0], alpha[2], alpha[4], alpha[6], alpha[8] });
+        Assert.Equal(new[] { 0.5f, 1f }, new[] { alpha[10], alpha[12] });
         // CAwakeMovieTexture starts its movie by itself.
         Assert.True(movie.isPlaying);
         Assert.False(movie.loop);
@@ -264,10 +333,11 @@
             cursor.Add<CCursoAnimetion>("a", Vector3.zero, "b", new Vector3(2, 0, 0), "m_maxtime", 4);
         });
 
-        // CCursoAnimetion runs from b to a over m_maxtime frames, then back.
+        // CCursoAnimetion runs from b to a over m_maxtime frames, then back, and round again.
         var x = new List<float>();
-        for (int i = 0; i < 10; i++) { play.Frames(1); x.Add(cursor.transform.localPosition.x); }
+        for (int i = 0; i < 15; i++) { play.Frames(1); x.Add(cursor.transform.localPosition.x); }
         Assert.Equal(new[] { 2f, 1f, 0f, 0f, 2f }, new[] { x[0], x[2], x[4], x[5], x[9] });
+        Assert.Equal(new[] { 2f, 1f, 0f }, new[] { x[10], x[12], x[14] });
 
         // CBillBoard turns to the rendering camera (nothing renders here: the test plays one
         // render), level unless told to follow its height, or its back when reversed.
@@ -281,6 +351,11 @@
         board.GetComponent<CBillBoard>().m_isYLock = false;
         render();
         Assert.True(board.transform.forward.y < 0);
+        // Unlocked and facing the camera again, it tilts up towards it.
+        board.GetComponent<CBillBoard>().m_isRevers = false;
+        render();
+        Assert.True(board.transform.forward.y > 0);
+        Assert.True(board.transform.forward.z < 0);
         Assert.Empty(Engine.Errors);
     }
 }
